In ACritmod, the rule for accepting a text value is written out in full in nine property setters, and the rule for withholding a column from the written fields is spelled out three times in AutoFields. The one setter that keeps the value's case looks almost the same as the eight that do not, so a slip is easy to make and hard to spot. Rework this so that each rule is stated once and the exception stands out. Stored values, modification flagging, behaviour on null and the columns withheld must all stay as they are.

The class has two jobs beyond holding data. It decides how an incoming text is stored and when the record counts as modified, and it decides which columns leave the field list that the base call builds. Both decisions are sound today. The trouble is that each is written out by hand wherever it applies, so no single place states the rule.

Take the text setters first. No_Collection, Libelle, No_Saison, No_SequencePhoto and the four No_Niveau properties all compare the field with value.ToLower(), store value.ToLower(), and set _Modifier to true inside the same condition. That is eight copies of one thought, each naming its field twice and calling ToLower twice. A copy that compared one level and stored another would compile without complaint, and a reader would have to check the digits to notice it.

The ninth, No_Modele, has the same shape without the lower-casing. It compares and stores the value as given. That difference matters, because a model number keeps its case while the rest do not, but in the present form it shows only as a missing call in the middle of an otherwise familiar block. Someone tidying the class could easily "correct" it, or copy it when adding another lower-cased property.

What I want is two small private methods. ChangerTexte holds the store-and-flag rule: if the field differs from the value, assign it and set _Modifier. ChangerTexteMinuscule lower-cases the value and hands it to ChangerTexte. Each setter then becomes one line, and the choice between the two names says which case rule the property follows. The exception becomes visible by name.

I pass the field by ref because the fields have to stay where they are, with the names they have. The base class probably builds its field list from those members, given that AutoFields here looks up column names that resemble them, so moving the values into a dictionary or a wrapper type would risk the mapping to the table. A ref string touches nothing but the body of the setter.

A boolean parameter on one method, saying whether to lower-case, would be a little shorter. I decide against it because a bare true or false at nine call sites hides exactly the distinction I am trying to bring out. Pm and Quarantaine are not text, so I leave them out. A generic version would have to replace the != operator with some form of Equals, and I would need to check the quarantine type before trusting that, for little gain.

Two values show that the outcome holds. Suppose No_Saison holds "e24" and receives "E24". Today the lower-cased value equals the field, so nothing is stored and _Modifier is not touched. With the shared method, "e24" is compared with "e24" and the result is the same. If it then receives "H24", both forms store "h24" and set _Modifier to true; the only difference is that the lower-casing happens once instead of twice.

For No_Modele, suppose the field holds "ab12" and receives "AB12". Today the two differ, so "AB12" is stored with its capitals and the record is flagged. ChangerTexte compares and stores the raw value, so this stays true. Had I sent it through the lower-casing method, the assignment would have been silently ignored, which is the mistake the two names are meant to prevent.

Null needs the same care. In the eight lower-casing setters a null value fails on value.ToLower() before anything is stored. ChangerTexteMinuscule also calls ToLower on the value before it reaches the comparison, so the same NullReferenceException arises with the field and the flag untouched. No_Modele accepts null today, since it only compares and assigns, and it continues to do so. I do not add a guard, because turning a failure into a silent default would be a different decision.

AutoFields repeats itself in the same way. For each of premiere_date_liv, derniere_date_liv and no_sequencephoto it looks the column up, checks for null and removes it. The local names make it worse: FDerPreDateLiv holds the first delivery date and FPerPreDateLiv the last, which reads as if they were swapped. The result is right only because both are removed. One private method, RetirerChamp, taking the list and a column name, does away with those locals and leaves the method reading as a list of what is withheld.

There is one small shift in order. At present both date columns are looked up before either is removed; afterwards the first is looked up and removed, then the second. As the lookups use different names, the first removal should not affect the second lookup. The base call still comes first, which it must, because the columns have to be in the list before they can be taken out. The photo column still goes only when SauvePhoto is false.

With a list holding all three columns and SauvePhoto false, both forms remove all three. With SauvePhoto true, the two dates go and no_sequencephoto stays. With a list that has none of them, each lookup gives null and nothing is removed, because the null check moves into RetirerChamp along with the removal.

Callers should see nothing. The photo block of the stock program assigns No_SequencePhoto through a cast to ACritmod, and several critmod classes derive from this one; the property names, types and accessors they rely on do not move. The four level properties remain virtual, so any override still takes effect. The new methods are private, so they offer nothing to derived classes and should not clash with a member of the same name there.

A test should pin the behaviour rather than the helpers. For each of the eight lower-casing properties, assign a mixed-case value and check that the lower-cased text comes back from that property and that its neighbours are unchanged, which catches a wrong field passed by ref. Then check that repeating the value in another case leaves a cleared flag cleared, that No_Modele keeps its capitals and flags a change of case only, and that AutoFields withholds the right columns under both settings of SauvePhoto.

@@ -56,27 +56,13 @@
 		public string No_Collection
 		{
 			get { return _C_No_Collection; }
-			set
-			{
-				if (_C_No_Collection != value.ToLower())
-				{
-					_C_No_Collection = value.ToLower();
-					_Modifier = true;
-				}
-			}
+			set { ChangerTexteMinuscule(ref _C_No_Collection, value); }
 		}
 
 		public string Libelle
 		{
 			get { return _C_Libelle; }
-			set
-			{
-				if (_C_Libelle != value.ToLower())
-				{
-					_C_Libelle = value.ToLower();
-					_Modifier = true;
-				}
-			}
+			set { ChangerTexteMinuscule(ref _C_Libelle, value); }
 		}
 
 		public bool Pm
@@ -95,79 +81,37 @@
 		public string No_Saison
 		{
 			get { return _C_No_Saison; }
-			set
-			{
-				if (_C_No_Saison != value.ToLower())
-				{
-					_C_No_Saison = value.ToLower();
-					_Modifier = true;
-				}
-			}
+			set { ChangerTexteMinuscule(ref _C_No_Saison, value); }
 		}
 
 		public string No_SequencePhoto
 		{
 			get { return _C_No_SequencePhoto; }
-			set
-			{
-				if (_C_No_SequencePhoto != value.ToLower())
-				{
-					_C_No_SequencePhoto = value.ToLower();
-					_Modifier = true;
-				}
-			}
+			set { ChangerTexteMinuscule(ref _C_No_SequencePhoto, value); }
 		}
 
 		public virtual string No_Niveau1
 		{
 			get { return _C_No_Niveau1; }
-			set
-			{
-				if (_C_No_Niveau1 != value.ToLower())
-				{
-					_C_No_Niveau1 = value.ToLower();
-					_Modifier = true;
-				}
-			}
+			set { ChangerTexteMinuscule(ref _C_No_Niveau1, value); }
 		}
 
 		public virtual string No_Niveau2
 		{
 			get { return _C_No_Niveau2; }
-			set
-			{
-				if (_C_No_Niveau2 != value.ToLower())
-				{
-					_C_No_Niveau2 = value.ToLower();
-					_Modifier = true;
-				}
-			}
+			set { ChangerTexteMinuscule(ref _C_No_Niveau2, value); }
 		}
 
 		public virtual string No_Niveau3
 		{
 			get { return _C_No_Niveau3; }
-			set
-			{
-				if (_C_No_Niveau3 != value.ToLower())
-				{
-					_C_No_Niveau3 = value.ToLower();
-					_Modifier = true;
-				}
-			}
+			set { ChangerTexteMinuscule(ref _C_No_Niveau3, value); }
 		}
 
 		public virtual string No_Niveau4
 		{
 			get { return _C_No_Niveau4; }
-			set
-			{
-				if (_C_No_Niveau4 != value.ToLower())
-				{
-					_C_No_Niveau4 = value.ToLower();
-					_Modifier = true;
-				}
-			}
+			set { ChangerTexteMinuscule(ref _C_No_Niveau4, value); }
 		}
 
 		public TypeQuarantaine Quarantaine
@@ -194,14 +138,7 @@
 		public string No_Modele
 		{
 			get { return _C_No_Modele; }
-			set
-			{
-				if (_C_No_Modele != value)
-				{
-					_C_No_Modele = value;
-					_Modifier = true;
-				}
-			}
+			set { ChangerTexte(ref _C_No_Modele, value); }
 		}
 
 
@@ -211,6 +148,40 @@
 		public void SetNoInterne(string No_Interne)
 		{
 			_I_No_CritMod = No_Interne;
+		}
+
+		/// <summary>
+		/// Stores the text exactly as given and flags _Modifier, only when it differs from the
+		/// current one.
+		/// </summary>
+		private void ChangerTexte(ref string champ, string valeur)
+		{
+			if (champ != valeur)
+			{
+				champ = valeur;
+				_Modifier = true;
+			}
+		}
+
+		/// <summary>
+		/// Same as ChangerTexte, but the text is lower-cased before it is compared and stored. A
+		/// null value throws before the field or the flag is touched.
+		/// </summary>
+		private void ChangerTexteMinuscule(ref string champ, string valeur)
+		{
+			ChangerTexte(ref champ, valeur.ToLower());
+		}
+
+		/// <summary>
+		/// Takes the named column out of the field list; does nothing when it is not there.
+		/// </summary>
+		private static void RetirerChamp(Fields fields, string nom)
+		{
+			Field champ = fields.ReturnObject(nom);
+			if (champ != null)
+			{
+				fields.Remove(champ);
+			}
 		}
 
 		public override void AutoFields(Fields fields)
@@ -218,23 +189,11 @@
 			// Base call comes first so the field list is filled before columns are removed from
 			// it.
 			base.AutoFields(fields);
-			Field FDerPreDateLiv = fields.ReturnObject("premiere_date_liv");
-			Field FPerPreDateLiv = fields.ReturnObject("derniere_date_liv");
-			if (FDerPreDateLiv != null)
-			{
-				fields.Remove(FDerPreDateLiv);
-			}
-			if (FPerPreDateLiv != null)
-			{
-				fields.Remove(FPerPreDateLiv);
-			}
+			RetirerChamp(fields, "premiere_date_liv");
+			RetirerChamp(fields, "derniere_date_liv");
 			if (SauvePhoto == false)
 			{
-				Field FPhoto = fields.ReturnObject("no_sequencephoto");
-				if (FPhoto != null)
-				{
-					fields.Remove(FPhoto);
-				}
+				RetirerChamp(fields, "no_sequencephoto");
 			}
 		}
 	}
